The responsive card width goes wrong on some inputs it should tolerate. A NaN or infinite setting, such as the NaN that WPF uses for Auto, spoils the column arithmetic and can collapse the panel to one column. A column limit too large for an int does the same. While no available width is known yet, a zero or negative card width is returned as it is.

Non-finite inputs should count as missing and use that input's usual default, an oversized limit should simply not restrict, and the no-width result should always be a usable card width, 360 if the given one is not positive. Ordinary inputs must keep their results.

The converter reads each binding value through GetDouble, which hands back a fallback when the value is absent, unset or of a type it does not take. What it does not question is the number itself. A double goes straight back to the caller, a float and an int likewise, and a string is returned as soon as it parses. NaN and infinity are perfectly good doubles, and the invariant culture also parses the text "NaN", so both pass as if they were real settings.

In WPF this is not exotic. A Width left at Auto is NaN, so binding a setting to some element's Width is enough to deliver one. Of its inputs, Convert tests only availableWidth for NaN and infinity. The other settings get comparisons such as cardWidth <= 0 and spacing < 0, and every ordered comparison with NaN is false, so NaN passes through all of them untouched.

Spacing shows the effect most plainly. I take the worked example in the code: availableWidth 1000, cardWidth 360, spacing 10, baseline 320 and entryMin 180, which gives floor(1000 / 370) = 2 columns and a result of 360. If spacing is NaN instead, the quotient of usableWidth + spacing and responsiveMax + spacing is NaN, and casting that to int gives an unspecified value, typically int.MinValue. The clamp lifts it to 1, and the one-column branch is taken although two cards fit. With the new reading, NaN spacing becomes 10, and the same input is the worked example again: two columns and 360.

The column limit has the same weakness and one more. Math.Max(1, NaN) is NaN, so a NaN limit also goes through an undefined cast. A finite but very large limit, which somebody might set to mean no limit, fails too. For 1e10 the cast typically yields int.MinValue; the fitted count of 2 is greater than that, so maxColumns is pulled down to a negative number and maxColumns <= 1 holds. A limit meant to be generous forces a single column. With the count held at int.MaxValue, the smaller of 2 and that limit is 2, and the fit decides.

The third problem is one of order. When availableWidth is not positive, Convert returns cardWidth before the line that replaces a non-positive card width with 360. An element's actual width is 0 before its first layout, so this path is probably taken in ordinary use. With availableWidth 0 and cardWidth -20 the result today is -20, and with cardWidth NaN it is NaN. If the target is a Width property, as is likely, a negative value is not acceptable there. Settling cardWidth first makes both cases return 360, while a card width of 300 still comes back as 300.

I want the non-finite check inside GetDouble and not as a row of extra tests in Convert. Each call already names the fallback that belongs to its input, so a value that is no usable number can follow the same route as an unset one. Repeating IsNaN and IsInfinity for five settings would mean stating those defaults twice and would invite the next input to be forgotten. It also covers doubles, floats and parsed strings at once, provided the type branches all lead to one check before returning.

This choice settles a few results that deserve to be stated. NaN spacing becomes 10, whereas negative spacing still becomes 0; a NaN baseline becomes 320, whereas a non-positive one still takes cardWidth. That is consistent, because NaN says nothing about what was wanted, just like a missing value. An infinite column limit becomes 4 for the same reason. One could read infinity as no limit, but a single rule for every input is easier to explain, and a large finite number serves that wish.

For availableWidth the fallback is 0, so NaN and infinity arrive in Convert as 0 and meet the existing availableWidth <= 0 test. The two explicit checks beside it then have nothing left to catch and can go. The outcome for such a width is still the card width, now a checked one.

Both conversions to a column count need the same care, so I give them one small private helper that floors the value and keeps it between 1 and int.MaxValue. Its lower test is written as a negation so that NaN lands on 1; a quotient could still be NaN if huge finite inputs overflowed in the sums. A limit of 2.7 still allows two columns and 0 still allows one, as the comment there promises. The fitted count and the limit then meet in a plain Math.Min, and since neither can be below 1, the separate lower clamp is no longer needed.

The comments have to follow. The header says that non-positive settings are reset to defaults, which is silent on non-finite ones, and the class summary says that an invalid available width returns cardWidth without the 360 case. Both should state the new rules, as should the summary of GetDouble. ConvertBack is unaffected and continues to throw.

A test should pin the worked example at 360 first, since that is the result which must not move. Next to it belong NaN spacing and a limit of 1e10 with the same other inputs, both expected to give 360, and limits of 2.7 and 0 for the flooring. For the early return I would assert 360 with availableWidth 0 and cardWidth of -20, 0 and NaN, and 300 for 300. The text "NaN" and a float infinity should each be tried once, so that every type branch is seen to reach the shared check.

@@ -1,8 +1,9 @@
 /*
  * Computes a single card width for a WrapPanel from multi-binding inputs. Each input is read by
- * GetDouble with its own fallback, and non-positive settings are reset to defaults. A column count
- * is then derived from the widest allowed card, and the result is floored to whole pixels. It
- * supports one-way bindings only.
+ * GetDouble with its own fallback, which also replaces NaN and infinity. Non-positive settings are
+ * reset to defaults, the card width before anything is returned. A column count is then derived
+ * from the widest allowed card, and the result is floored to whole pixels. It supports one-way
+ * bindings only.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,9 @@
     /// 2 = spacing，3 = baselineCardWidth，4 = hardMaxColumns，6 = entryMinWidth。
     /// 先按期望卡宽算出可排列数（不超过 hardMaxColumns）；只能单列时返回可用宽度，
     /// 多列放不下时按平均分配宽度向下取整，且不小于 entryMinWidth。
-    /// 可用宽度无效时返回 cardWidth。
+    /// 可用宽度无效时返回 cardWidth；若 cardWidth 不是正数则返回 360。
+    /// NaN 或无穷大的输入按缺失处理，使用该输入的默认值；
+    /// hardMaxColumns 超出 int 范围时按 int.MaxValue 处理。
     /// </summary>
     public sealed class ResponsiveWrapCardWidthConverter : IMultiValueConverter
     {
@@ -27,14 +30,17 @@
             double spacing = GetDouble(values, 2, 10d);
             double baselineCardWidth = GetDouble(values, 3, 320d);
             // The input is floored and kept at 1 or more, so 2.7 allows two columns and 0 allows
-            // one.
-            int hardMaxColumns = (int)Math.Max(1, Math.Floor(GetDouble(values, 4, 4d)));
+            // one. A limit beyond the int range simply does not restrict.
+            int hardMaxColumns = ToColumnCount(GetDouble(values, 4, 4d));
             double entryMinWidth = GetDouble(values, 6, 180d);
-            if (availableWidth <= 0 || double.IsNaN(availableWidth) || double.IsInfinity(availableWidth))
+            // The card width is settled first, because the early return below hands it out as the
+            // result.
+            if (cardWidth <= 0) cardWidth = 360;
+            // A NaN or infinite available width has already been read as 0.
+            if (availableWidth <= 0)
             {
                 return cardWidth;
             }
-            if (cardWidth <= 0) cardWidth = 360;
             if (spacing < 0) spacing = 0;
             if (baselineCardWidth <= 0) baselineCardWidth = cardWidth;
             if (entryMinWidth <= 0) entryMinWidth = 180;
@@ -43,9 +49,8 @@
             // Example: availableWidth 1000, cardWidth 360, spacing 10, baseline 320 and entryMin
             // 180 give usable 990, responsiveMax 360 and floor(1000 / 370) = 2 columns. Since 2 ×
             // 370 = 740 fits in 1000, the result is 360.
-            int maxColumns = (int)Math.Floor((usableWidth + spacing) / (responsiveMax + spacing));
-            if (maxColumns < 1) maxColumns = 1;
-            if (maxColumns > hardMaxColumns) maxColumns = hardMaxColumns;
+            int fittingColumns = ToColumnCount((usableWidth + spacing) / (responsiveMax + spacing));
+            int maxColumns = Math.Min(fittingColumns, hardMaxColumns);
 
             if (maxColumns <= 1)
             {
@@ -76,7 +81,20 @@
         {
             throw new NotSupportedException();
         }
-        /// <summary>按下标从多绑定数组取 double；超界 / UnsetValue / 类型不符均回落默认值。</summary>
+
+        /// <summary>
+        /// Floors a column count and keeps it between 1 and int.MaxValue.
+        /// </summary>
+        private static int ToColumnCount(double value)
+        {
+            // The negated comparison also sends NaN to one column. The upper bound is checked
+            // before the cast, whose result is unspecified outside the int range.
+            if (!(value >= 1d)) return 1;
+            if (value >= int.MaxValue) return int.MaxValue;
+            return (int)Math.Floor(value);
+        }
+
+        /// <summary>按下标从多绑定数组取 double；超界 / UnsetValue / 类型不符 / NaN / 无穷大均回落默认值。</summary>
 
         private static double GetDouble(object[] values, int index, double fallback)
         {
@@ -86,15 +104,18 @@
             if (values == null || index < 0 || index >= values.Length) return fallback;
             object raw = values[index];
             if (raw == null || raw == DependencyProperty.UnsetValue) return fallback;
-            if (raw is double) return (double)raw;
-            if (raw is float) return (float)raw;
-            if (raw is int) return (int)raw;
-            string str = raw as string;
-            if (str != null && double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out double parsed))
+            double number;
+            if (raw is double) number = (double)raw;
+            else if (raw is float) number = (float)raw;
+            else if (raw is int) number = (int)raw;
+            else if (!double.TryParse(raw as string, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
             {
-                return parsed;
+                return fallback;
             }
-            return fallback;
+            // NaN (for example a Width left at Auto) and infinity cannot be used in the width
+            // arithmetic, so they count as missing.
+            if (double.IsNaN(number) || double.IsInfinity(number)) return fallback;
+            return number;
         }
     }
 }
